Refreshing the picture of a page from the device data does the full amount of work every time, even when the generator returns exactly the same overlay layers and texts as before. The overlay source is replaced on each refresh, so anything bound to it is told of a change that did not happen, and the widths measured for the texts are lost with the replaced text objects. A refresh that brings the same overlays or the same texts should leave them in place. A refresh that brings something different must still show it as it does today.

UpdateImage makes the picture again from the current device data, so its cost is paid at every refresh, not once per page. GenericPageViewModel and AssistantPage both call it on their image element. On a page that follows live values, I expect most refreshes to produce the same layers and the same texts as the one before, so that repeated case is the one worth making cheap.

The present code has no notion of that case. After the generator returns, it selects every overlay path into a new OverlayPictureSource and puts them in a new array, then selects every label into a new TextInPicture and puts those in a new list. Nothing compares the result with what the element already holds.

The overlay part is the more expensive one. The setter of OverlaySource goes through SetProperty, which probably compares the old and new values before it raises a change. For an array that comparison is by reference, so a new array with identical paths still counts as different. A bound view then has reason to load and compose the same layers again. Source does not share the problem, because it is a string and equal names compare as equal.

Take a generator that returns the overlay paths "a.png" and "b.png" on two refreshes in a row. Under the present lines the second refresh allocates two more OverlayPictureSource objects and another array, and assigns it. Under the new lines HasOverlays finds two entries on both sides with equal paths, and the assignment is skipped. If the second refresh returns "a.png" and "c.png", the comparison fails at the second position and the array is built and assigned exactly as now.

The texts raise no notification, since Texts is a plain property, but replacing them has its own cost. Each TextInPicture carries the Width that the view measured for it, and a new object starts with a width of 0. Suppose a label reads "12.5 mA" at X 10 and Y 20 and has been measured at 48. Today a refresh with the same label leaves an object whose Width is 0. With the change the same object stays, still with 48. When the label becomes "12.6 mA", Matches returns false and a new list is created, so a stale width is never attached to a different text.

I considered remembering the last generator output in separate fields and comparing against that. It would go wrong as soon as someone assigned OverlaySource or Texts from outside, because both have public setters and the remembered copy would no longer describe what the element holds. Comparing with the current contents needs no extra state and notices such an assignment by itself.

Another option is to update the existing text objects in place when only a few of them differ. That saves more allocations, but views bound to the old objects would start to change under them, which is different behaviour from replacing the list. I prefer to treat the texts as one set: either all of them match and the list stays, or the whole list is replaced as it is now. The overlays and the texts are judged separately, though, so a changed value in a label does not force the layers to be renewed.

Null and empty need care, because the present code keeps them apart for overlays: a null result gives a null OverlaySource, and an empty result gives an empty array. HasOverlays therefore answers true for null only when both sides are null, and an empty array matches only another empty one. For texts, missing labels already lead to an empty list, so HasTexts treats missing labels as matching when the current list is empty. A Texts that somebody has set to null never matches, and is replaced by a list as today.

The comparison of a text covers more than its content. A value that stays the same but moves must be redrawn, so the padding is compared too. The font size is compared with AppConstants.SmallTextFontSize, because a refresh today always yields texts of that size, and one that was given another size would otherwise keep it. Settings that a text inherits from UiElement are not compared; whether anything sets them on these texts still has to be checked, but I think it is unlikely.

Skipping the assignment relies on a path standing for its content. If a generator rewrote an overlay file under the same path, the renewed array would today probably prompt a reload, and afterwards it would not. The main picture already depends on its name in the same way through the string in Source, so I take this to be the convention, but it should be confirmed for the generators that use overlays.

The comparison itself is cheap. It walks each sequence once, stops at the first difference and creates no text or overlay objects; the Thickness built for each label is a struct. In the changed case the labels are walked a second time to build the list, which is a small price as long as Items is a collection held in memory, as it probably is. The order of assignments stays Source, then overlays, then texts, so handlers that run on a change see the same sequence.

A test should refresh twice with the same generator output and check that OverlaySource and Texts are the same instances, that no second change is raised for OverlaySource, and that a Width set in between survives. Further cases should alter one path, one text, one position and the number of entries in both directions, each expecting replacement, and should cover the step from null to empty overlays. The comments on both properties and on the method need to state that instances can now outlive a refresh, since a caller who compares references would notice that.

@@ -40,8 +40,22 @@
                 set => SetProperty(ref _padding, value);
             }
 
-            /// <summary>The width the view measured for the text.</summary>
+            /// <summary>
+            /// The width the view measured for the text. It survives an update of the picture that
+            /// brings the same texts.
+            /// </summary>
             public double Width { get; set; }
+
+            /// <summary>
+            /// Tells whether a new text made from the given values would look the same as this one.
+            /// A new text always has the small font size.
+            /// </summary>
+            internal bool Matches(string text, Thickness padding)
+            {
+                return Text == text
+                    && Padding == padding
+                    && FontSize == AppConstants.SmallTextFontSize;
+            }
         }
 
         private string _source;
@@ -56,6 +70,9 @@
 
         public bool AssistantMode { get; set; }
 
+        /// <summary>
+        /// The texts on the picture. An update replaces the list only if a text differs.
+        /// </summary>
         public List<TextInPicture> Texts { get; set; } = new List<TextInPicture>();
 
         /// <summary>The width the view measured for the status frame.</summary>
@@ -67,6 +84,9 @@
             set => SetProperty(ref _source, value);
         }
 
+        /// <summary>
+        /// The overlay layers of the picture. An update replaces the array only if a path differs.
+        /// </summary>
         public OverlayPictureSource[] OverlaySource
         {
             get => _overlaySource;
@@ -93,7 +113,8 @@
 
         /// <summary>
         /// Makes the picture again from the current device data; without a generator the static
-        /// picture is shown.
+        /// picture is shown. Overlay layers and texts that come out the same as before are kept, so
+        /// that the view does not have to load and measure them again.
         /// </summary>
         public void UpdateImage()
         {
@@ -107,12 +128,58 @@
             var name = PagePictureFiles.GetPictureName(PictureGeneratorName, dm.DevData, dm.Context, string.Empty, BlockIndex, AssistantMode,
                 out string[] overlayPictures, out PictureLabelInfos overlayLabels);
             Source = string.IsNullOrEmpty(name) ? StaticImageName : name;
-            OverlaySource = overlayPictures?.Select(path => new OverlayPictureSource { Path = path }).ToArray();
-            Texts = overlayLabels?.Items?.Select(label => new TextInPicture
+            if (!HasOverlays(overlayPictures))
             {
-                Text = label.Text,
-                Padding = new Thickness(label.X, label.Y, 0, 0),
-            }).ToList() ?? new List<TextInPicture>();
+                OverlaySource = overlayPictures?.Select(path => new OverlayPictureSource { Path = path }).ToArray();
+            }
+
+            if (!HasTexts(overlayLabels))
+            {
+                Texts = overlayLabels?.Items?.Select(label => new TextInPicture
+                {
+                    Text = label.Text,
+                    Padding = new Thickness(label.X, label.Y, 0, 0),
+                }).ToList() ?? new List<TextInPicture>();
+            }
+        }
+
+        /// <summary>Tells whether the current overlay layers are those of the given paths.</summary>
+        private bool HasOverlays(string[] paths)
+        {
+            if (paths == null || _overlaySource == null)
+                return paths == null && _overlaySource == null;
+
+            if (paths.Length != _overlaySource.Length)
+                return false;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (_overlaySource[i].Path != paths[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Tells whether the current texts are those of the given labels.</summary>
+        private bool HasTexts(PictureLabelInfos labels)
+        {
+            if (Texts == null)
+                return false;
+
+            if (labels?.Items == null)
+                return Texts.Count == 0;
+
+            int index = 0;
+            foreach (var label in labels.Items)
+            {
+                if (index >= Texts.Count || !Texts[index].Matches(label.Text, new Thickness(label.X, label.Y, 0, 0)))
+                    return false;
+
+                index++;
+            }
+
+            return index == Texts.Count;
         }
     }
 }
